The Create Item canvas proposes a display name that is free in both lookup tables and among the parameters of every method on the owning SmartObject. Once the user edits that name, though, only the two tables are checked again. Typing the display name of an existing method parameter is therefore accepted, although the proposal would have avoided it. The edited text should be held to the same standard as the proposal, so a name already used by any method parameter on the SmartObject is refused. Names that clash with a table row must still be refused.

The canvas has two moments at which it judges a display name, and they disagree. The header comment describes GetUniqueDisplayValue as testing a name against the "displayname" column of both tables and against the parameters of every method on the owning SmartObject. It then says that IsValidValue rechecks the edited text against the two tables only. The summary on IsValidValue says the same thing outright: method parameters are not checked there. So the proposal is strict and the recheck is looser.

The consequence is easy to reach, because the user can edit the proposed text. Suppose neither table has a row called "Customer", but another method on the SmartObject has a parameter with that display name. Given "Customer", the proposal steps aside and offers "Customer(1)", provided that name is free as well. If the user deletes the "(1)", the present IsValidValue finds no table row, falls through to its final return and answers true. The clash the canvas just avoided comes back without any complaint.

I want IsValidValue to ask the missing third question just before that final return. A small private method, IsMethodParameterDisplayName, takes the text, goes through every method of _method.SmartObjectDefinition and returns true at the first one whose Parameters collection contains the display name. IsValidValue then returns false in that case. With the same input, "Customer" is now refused, while "Customer(1)" still passes as long as no table row or parameter carries it. A name used nowhere also gets true, as it does today.

One tempting alternative is to run the edited text through GetUniqueDisplayValue and compare the result with the input. That would reuse the existing rules, but it builds a new name only to throw it away, and it hides a yes-or-no question behind a renaming routine. Another is to overwrite the typed text with a fresh proposal on a clash. That changes what the user wrote without asking, and a method named IsValidValue should not do that. A plain predicate is easier to read and leaves the decision about what happens next to the caller.

The lookup goes through ContainsDisplayName on the Parameters collection instead of a hand-written string comparison. The point is for the recheck to agree with the proposal, and comparing strings myself could introduce a different rule for case. The text goes to it unescaped on purpose: EscapeFilterValue exists for the filter literals given to the tables, and doubling the quote in "O'Neil" here would make a real match look free. The new check comes last, so a table clash is still answered first.

There is one new dependency to consider: IsValidValue now reads _method, which it has no need of today. The proposal already depends on the owning SmartObject, so a canvas that has offered a name has probably been given a usable method, and I see no reason for a separate guard. An empty text box is the other edge. I am not adding a rule for blank names; an empty string simply goes through the same lookup, and it should be confirmed that ContainsDisplayName answers false for it when no parameter has an empty display name.

Callers need no change to compile, since the signature and the meaning of the result stay put. Both Mapping and XmlMapping branch on IsValidValue, so they will take their refusal path for parameter clashes too. That is the visible difference, and it is intended. Whatever they tell the user at that point is probably worded for a name that already exists, but it is worth checking that the wording does not speak only of a table row. The header comment and the summary both become false with this behaviour, so they have to be reworded with it.

A test should pin down a parameter on a method other than the one being edited, since looking only at the current method would miss it. It should also cover a name present only in a table, which stays refused, a name with an apostrophe that matches a parameter, and an untouched proposal, which must always be accepted.

@@ -5,7 +5,7 @@
  * GetUniqueDisplayValue tests a name against both tables' "displayname" column and against the
  * parameters of every method on the owning SmartObject. On a clash it appends "(1)" or raises a
  * trailing "(n)" number, then recurses. IsValidValue later rechecks the edited text against the
- * two tables only.
+ * same two tables and the same method parameters.
  */
 using System;
 using System.Data;
@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the typed text equals a displayname row in either table. Method
-		/// parameters are not checked here.
+		/// Returns false when the typed text equals a displayname row in either table, or the
+		/// display name of a parameter on any method of the owning SmartObject. These are the
+		/// same places the proposed name is checked against.
 		/// </summary>
 		internal bool IsValidValue()
 		{
@@ -83,6 +84,10 @@
 				return false;
 			}
 			if (_otherTable.Select("displayname ='" + EscapeFilterValue(CreatedValue.Text) + "'").Length != 0)
+			{
+				return false;
+			}
+			if (IsMethodParameterDisplayName(CreatedValue.Text))
 			{
 				return false;
 			}
@@ -96,6 +101,24 @@
 		private static String EscapeFilterValue(String value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns true when any method on the owning SmartObject has a parameter with this
+		/// display name. The name is passed as typed, because no filter string is built here.
+		/// </summary>
+		private bool IsMethodParameterDisplayName(String displayName)
+		{
+			SmartObjectDefinition smartObject = _method.SmartObjectDefinition;
+			for (int methodIndex = 0; methodIndex < smartObject.Methods.Count; methodIndex++)
+			{
+				if (smartObject.Methods[methodIndex].Parameters.ContainsDisplayName(displayName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
